The shot-placement helpers and the AI hit give no useful error when they are called with inputs that make no sense. A zone that spans more than a full turn, or a stray or reach factor out of range, quietly produces a shot in the wrong direction. A time scale of 0 can leave the waiting routine stuck for good. An empty field quietly leaves the target or camera where it was.

Invalid inputs should fail at once with a message that names the method, the value and the allowed range. The AI hit should report its error and still let its routine carry on. An empty field should be reported as a warning.

Every angle-zone helper here normalises its zone the same way. If the end angle is below the start, it adds 360 once, and nothing else is checked. In getRandomPoint a call with 0 and 400 passes straight through, so `half = (endAngle - startAngle) * 0.5f` becomes 200. The shot then aims at 200 plus or minus up to 200 times rangeDeg, which is behind the stumps, for a zone that was probably meant to be in front. A call with 10 and -400 gets one turn added, giving -40, which is still below the start. That makes `half` negative and the zone run backwards. Neither case is an error today. Both give a plausible-looking point on the ground, and that is the worst kind of failure in a minigame: the shot just goes somewhere odd.

The range factors have the same problem. getRandomPoint and playGapShotBetweenAngles both document rangeDeg as the share of half the zone or gap that the shot may stray by, and rangeMag as the share of the boundary's distance that it lands within. A rangeDeg of 1.5 sends the shot outside its zone. A rangeMag of -1 makes `Random.Range(rangeMag * 0.5f, rangeMag)` negative, so pointOnGround walks in the opposite direction. A rangeMag of 0 lands the shot on the bat or the ball. NaN gets through everything. None of this is a sensible request, and none of it is rejected.

For these two methods and selectFielder, which are plain synchronous methods, I want an ArgumentOutOfRangeException at the call. The message should say which method was called, which value was wrong and what range it must lie in. An exception is right here because a caller that passes a zone wider than a turn has a bug, and clamping or wrapping the value would hide that bug behind a shot that looks fine. I keep the existing normalisation exactly: an end below the start still gets one turn added. Every zone that worked before still works, including a zone whose end is exactly 360 after its start and one whose end equals its start. The check only rejects an end that, after that one turn, still lies before the start or more than 360 degrees after it.

The zone check is the same in three places, so it belongs in one small private helper next to angleInZone. The helper takes the caller's name and the end parameter's name, so the exception carries the right paramName. The range check for rangeDeg and rangeMag is shared by getRandomPoint and playGapShotBetweenAngles, so it gets a second helper. I write the conditions as negations, `!(rangeDeg >= 0 && rangeDeg <= 1)` and `!(rangeMag > 0)`, so NaN fails them too. I do not cap rangeMag from above, because a factor beyond 1 reaching past the boundary is a legitimate six.

One detail matters for the exception type. The file pulls in UnityEngine and uses the bare name Random throughout. Adding a `using System;` would make Random ambiguous between UnityEngine.Random and System.Random, so I write System.ArgumentOutOfRangeException in full instead.

AIHitBallForRun is a different case because it is a coroutine that others wait on through its event. RoutineWagon runs it with runTask and waits on eventAIHitBallForRun, passing its own hitTimeScale. Today the method sets Time.timeScale to whatever it is given, applies the impulse, waits for a fixed update and only then triggers the event. With a timeScale of 0, physics stands still. The wait for a fixed update then probably never resumes, and the routine waits forever with nothing in the console. Unity also only accepts time scales up to 100, so a larger value is probably refused or reported by the engine itself, and the hit runs at a speed nobody asked for.

Throwing from inside the coroutine would be no improvement here. Unity logs the exception, the iterator stops, and the event still never fires, so the waiter hangs just the same. So for this method the better handling is to check first. If timeScale is not above 0 and at most 100, or run is outside 0 to 6, it logs an error naming the value, leaves the ball and the time scale alone, and triggers eventAIHitBallForRun so the waiting routine moves on.

I yield one frame before triggering rather than triggering straight away. The normal path also triggers only after a yield, and I am not sure that runTask is already listening when the task first runs inside StartCoroutine. Triggering after a frame matches what the waiters already expect. The run check only rejects values that cannot come from one hit. Today a 7 or a -1 silently falls into the "inside the inner circle" branch. RoutineWagon probably passes only 0 to 6, so nothing it does today changes.

The two places that silently fall back on an empty field are softer problems. In selectFielder, `else if (nearest != null)` leaves target untouched when there is no fielder. nearest is probably null only when the search found no fielder at all. RoutineHitMarker then adds a glitch to whatever the target held and classifies the shot from that. decideBattingPlacement returns 0 when it finds no fielders, which points the camera straight down the ground. Both fallbacks are reasonable ways to keep the game running, so I keep them and add a Debug.LogWarning to each, so an empty field is at least visible. Throwing there would break a scene that is mid-setup for no gain.

Two examples show the difference. getRandomPoint(0, 400, 0.5f, 1f) today aims somewhere between 100 and 300 degrees, mostly behind the bat. With the checks it throws an ArgumentOutOfRangeException with paramName "endAngle" and a message that the zone from 0 to 400 degrees is wider than a full turn. AIHitBallForRun(4, 0f) today freezes time, pushes the ball and probably never fires its event. With the checks it logs "AIHitBallForRun: timeScale is 0 but must be above 0 and at most 100 ...", and fires eventAIHitBallForRun a frame later with the time scale as it was.

Some outcomes must stay identical. getRandomPoint(300, 60, 0.5f, 1f) still becomes 300 to 420, with the same half of 60 and the same spread. selectFielder with a zone like 330 to 30 still selects exactly as before. playGapShotBetweenAngles with zone1 equal to zone2 still sees a zero-width zone and behaves as it did. Nothing about the maths after the checks changes.

The doc comments have to follow. getRandomPoint, selectFielder and playGapShotBetweenAngles each gain a sentence naming the exception and when it is thrown. selectFielder also says it leaves the target alone and warns on an empty field. AIHitBallForRun describes the rejected inputs and that its event still fires. decideBattingPlacement mentions the warning alongside its existing 0.

A test should pin down several things. Zones exactly one turn wide, and zones whose end equals their start, are accepted. Ends more than a turn either way throw with the right paramName. rangeDeg of -0.1, 1.1 and NaN throw, while 0 and 1 pass. rangeMag of 0, a negative value and NaN throw, while 1.15 passes. For AIHitBallForRun, a time scale of 0, a negative one, one above 100 and a run of 7 each leave Time.timeScale unchanged and still raise the event once. A valid call behaves exactly as now.

@@ -66,8 +66,24 @@
 	/// The batsman's hit of a replayed ball, from the bat in a random direction and at the time scale
 	/// given: a six lands beyond the boundary, a four reaches it, anything else lands inside the
 	/// inner circle. The impulse lands the ball there under Physics.gravity after the flight time.
+	/// A timeScale that is not above 0 and at most 100, or a run outside 0 to 6, is reported as an
+	/// error instead: the ball is not hit, the time scale stays and eventAIHitBallForRun still fires
+	/// a frame later, so the routine waiting on it does not hang.
 	/// </summary>
 	public IEnumerator AIHitBallForRun(int run, float timeScale) {
+		string error = null;
+		if (!(timeScale > 0 && timeScale <= 100)) {
+			error = "timeScale is " + timeScale + " but must be above 0 and at most 100; at 0 the physics stands still and the hit would never finish.";
+		}
+		else if (run < 0 || run > 6) {
+			error = "run is " + run + " but one hit scores from 0 to 6 runs.";
+		}
+		if (error != null) {
+			Debug.LogError("AIHitBallForRun: " + error + " The ball is not hit.");
+			yield return 0;
+			eventAIHitBallForRun.trigger();
+			yield break;
+		}
 		Time.timeScale = timeScale;
 		Vector3 centre = CommonInfo.Instance.fieldCenter.position;
 		Vector3 bat = Ball.Instance.transform.position;
@@ -95,12 +111,12 @@
 	/// down the ground, 90 square on the off side, 180 behind the stumps and 270 square on the leg
 	/// side. The shot goes into the middle of the zone from startAngle to endAngle, off it by up to
 	/// rangeDeg of half the zone, and lands between half and all of rangeMag of the boundary's
-	/// distance from the bat.
+	/// distance from the bat. A zone wider than a full turn, a rangeDeg outside 0 to 1 or a
+	/// rangeMag not above 0 throws an ArgumentOutOfRangeException.
 	/// </summary>
 	public Vector3 getRandomPoint(int startAngle, int endAngle, float rangeDeg, float rangeMag) {
-		if (endAngle < startAngle) {
-			endAngle += 360;
-		}
+		endAngle = checkedZoneEnd("getRandomPoint", "endAngle", startAngle, endAngle);
+		checkShotRange("getRandomPoint", rangeDeg, rangeMag);
 		float half = (endAngle - startAngle) * 0.5f;
 		float angle = startAngle + half + Random.Range(-1f, 1f) * rangeDeg * half;
 		return pointOnGround(CommonInfo.Instance.batPos.position, angle, boundaryDistance() * Random.Range(rangeMag * 0.5f, rangeMag));
@@ -108,12 +124,12 @@
 
 	/// <summary>
 	/// Writes into target where a fielder in the zone stands, one of them at random. With nobody in
-	/// the zone it is the fielder nearest to the zone's middle.
+	/// the zone it is the fielder nearest to the zone's middle. With no fielder on the field the
+	/// target stays as it is and a warning is logged. A zone wider than a full turn throws an
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public void selectFielder(ref Vector3 target, int angleZone1, int angleZone2) {
-		if (angleZone2 < angleZone1) {
-			angleZone2 += 360;
-		}
+		angleZone2 = checkedZoneEnd("selectFielder", "angleZone2", angleZone1, angleZone2);
 		float middle = (angleZone1 + angleZone2) * 0.5f;
 		List<Fielder> inZone = new List<Fielder>();
 		Fielder nearest = null;
@@ -135,6 +151,9 @@
 		else if (nearest != null) {
 			target = nearest.transform.position;
 		}
+		else {
+			Debug.LogWarning("selectFielder: there are no fielders on the field, so the target stays at " + target + ".");
+		}
 	}
 
 	/// <summary>
@@ -152,12 +171,12 @@
 	/// Writes into target a shot through the widest gap between the fielders inside the zone, seen
 	/// from the ball; the zone's edges close the first and the last gap. The shot goes into the
 	/// gap's middle, off it by up to rangeDeg of half the gap, and lands between half and all of
-	/// rangeMag of the boundary's distance from the ball.
+	/// rangeMag of the boundary's distance from the ball. A zone wider than a full turn, a rangeDeg
+	/// outside 0 to 1 or a rangeMag not above 0 throws an ArgumentOutOfRangeException.
 	/// </summary>
 	public void playGapShotBetweenAngles(Vector3 ballPosition, ref Vector3 target, int angleZone1, int angleZone2, float rangeDeg, float rangeMag) {
-		if (angleZone2 < angleZone1) {
-			angleZone2 += 360;
-		}
+		angleZone2 = checkedZoneEnd("playGapShotBetweenAngles", "angleZone2", angleZone1, angleZone2);
+		checkShotRange("playGapShotBetweenAngles", rangeDeg, rangeMag);
 		List<float> angles = new List<float>();
 		angles.Add(angleZone1);
 		angles.Add(angleZone2);
@@ -219,6 +238,30 @@
 		return point;
 	}
 
+	// The end of the zone that starts at zoneStart, turned by a whole turn when it lies before the
+	// start. A zone may be at most one full turn wide; anything else is no zone at all.
+	int checkedZoneEnd(string caller, string endName, int zoneStart, int zoneEnd) {
+		int end = zoneEnd < zoneStart ? zoneEnd + 360 : zoneEnd;
+		if (end < zoneStart || end > zoneStart + 360) {
+			throw new System.ArgumentOutOfRangeException(endName, zoneEnd,
+				caller + ": the zone from " + zoneStart + " to " + zoneEnd + " degrees is wider than a full turn; its end must lie within 360 degrees of its start.");
+		}
+		return end;
+	}
+
+	// rangeDeg is the share of half the zone or gap the shot may stray by, rangeMag the share of the
+	// boundary's distance it may reach.
+	void checkShotRange(string caller, float rangeDeg, float rangeMag) {
+		if (!(rangeDeg >= 0 && rangeDeg <= 1)) {
+			throw new System.ArgumentOutOfRangeException("rangeDeg", rangeDeg,
+				caller + ": rangeDeg must lie between 0 and 1, or the shot leaves its zone.");
+		}
+		if (!(rangeMag > 0)) {
+			throw new System.ArgumentOutOfRangeException("rangeMag", rangeMag,
+				caller + ": rangeMag must be above 0, or the shot lands where it starts or goes the opposite way.");
+		}
+	}
+
 	// The angle turned by whole turns into the zone that starts at zoneStart.
 	float angleInZone(float angle, float zoneStart) {
 		while (angle < zoneStart) {
@@ -237,7 +280,7 @@
 	/// Fours, sixes and the gap finder's 7 go into the middle of the widest gap between fielders
 	/// (a boundary anywhere in the middle half of it). A wicket goes straight at a fielder, and
 	/// 0 to 3 runs go at a fielder, moved towards his neighbour by an eighth of the gap per run.
-	/// The wicketkeeper is left out.
+	/// The wicketkeeper is left out. With no other fielder it logs a warning and returns 0.
 	/// </summary>
 	public float decideBattingPlacement(int autoSimScore, Vector3 cameraPosition) {
 		List<float> angles = new List<float>();
@@ -249,6 +292,7 @@
 			angles.Add(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
 		}
 		if (angles.Count == 0) {
+			Debug.LogWarning("decideBattingPlacement: there are no fielders besides the wicketkeeper, so the camera stays straight down the ground.");
 			return 0;
 		}
 		angles.Sort();
